Boulder.Hit is hard to follow. Whether a launched boulder is used up by what it meets depends on returns buried in nested branches, with one line at the very end that only some paths reach. Separate the question of whether the target was really hit from what that means for the boulder, so the targeting rules can be changed safely. Behaviour in play must stay the same.

The last part of Hit picks a rule by launcher: if the launcher has an Enemy component it looks for a Wall or a Bumpable above the target, otherwise it looks for a Living. The closing `_harmful = false` is what uses the boulder up, and it belongs to both rules. It is correct only because every miss leaves the whole method early, once from the final else of the enemy branch and once from the null check on living. Nothing at that closing line says so. Someone adding a target kind and forgetting a return would have a boulder go harmless on something it never hit.

The missing piece is an answer to a simple question: did this boulder hit something it is meant for? I want the targeting rules to give that answer as a bool, and Hit to act on it in one place. So the rules move into their own method, TryHit, whose misses return false and whose hits return true, and Hit clears `_harmful` only on true. With the answer explicit, the living case no longer needs its else and can sit one level shallower.

Clearing `_harmful` inside each successful branch would also remove the fall-through, but it would repeat the same state change per target kind, which is the sort of thing that gets missed later. Splitting further, into one method per launcher kind, is possible too, but the enemy branch reads well enough as it stands and I would be moving it for little gain. I also prefer plain returns to testing wall and bumpable again after the hit: a target may react to being hit, and the answer should not depend on what state it is in afterwards.

Take a boulder whose launcher has no Enemy, with hitDamage at 1. If it meets an object with no Living in its parents, today living is null, the method returns and the boulder stays harmful; afterwards TryHit returns false and `_harmful` is likewise left alone. If it meets one with a Living, today ReceiveHit gets 1 and the launcher, then `_harmful` becomes false; afterwards the same call runs, TryHit returns true and the flag is cleared right after. The order of damage first and flag second is kept, so an exception from ReceiveHit would still leave the boulder harmful.

The new method is private and only Hit needs it, so the Ogre, which launches with its own gameObject, and the catapult, which calls SetFake, are unaffected. TryHit reads `_launcher` without checking it, so it has to stay behind the early exit that precedes the call. A test should pin down both outcomes for both launcher kinds: a boulder that meets an irrelevant object first can still hurt the next valid target, and one that has hit a valid target does nothing to the one after it.

@@ -70,6 +70,17 @@
             return;
         }
 
+        if (TryHit(target))
+        {
+            _harmful = false;
+        }
+    }
+
+    /// <summary>
+    /// Hits the target if it is of the side this boulder was launched against; false if it is not.
+    /// </summary>
+    bool TryHit(GameObject target)
+    {
         if (_launcher.GetComponent<Enemy>() != null)
         {
             var wall = target.GetComponentInParent<Wall>();
@@ -84,18 +95,17 @@
             }
             else
             {
-                return;
+                return false;
             }
+            return true;
         }
-        else
+
+        var living = target.GetComponentInParent<Living>();
+        if (living == null)
         {
-            var living = target.GetComponentInParent<Living>();
-            if (living == null)
-            {
-                return;
-            }
-            living.ReceiveHit(hitDamage, _launcher);
+            return false;
         }
-        _harmful = false;
+        living.ReceiveHit(hitDamage, _launcher);
+        return true;
     }
 }
